Make the TLS notification listener dependable at startup and under bad connections. Starting it always pauses for 500 ms and returns without knowing whether the socket is bound. It should return once connections can be accepted or startup has failed and been reported, waiting at most five seconds.

Also, one client that resets while queued, or one connection whose worker cannot be started, currently ends the listener for everybody. Such a connection should be dropped without an error report while listening goes on. Five worker failures in a row should still end it with today's LINK error.

I start with what the start call promises today. It creates the listener thread, starts it, sleeps for 500 ms and returns. Its own comment admits that it does so without confirming that the socket is bound. The sleep is a guess about how long the other thread needs, and the guess is wrong in both directions: usually too long, sometimes too short.

The thread has real work to do before it is useful. It starts the TcpListener with a backlog of 500 and then calls SetupSecureServer, which loads the certificates. If all that takes 20 ms, the caller still waits 500 ms. If it takes 700 ms, for example because a previous listener is slow to let go, the caller gets control back 200 ms before there is anything to talk to. The port is probably read by the owner soon after the call, so the short case matters most.

The second weakness sits in the accept loop. Accepting, pausing, building the TLSWorker, starting its thread and recording it all run under the single outer catch. That catch lets only SocketError.Interrupted pass quietly. Everything else is reported as a LINK failure and followed by ShutdownServer. Trouble with one connection is therefore treated exactly like trouble with the listener.

A concrete case is a client that connects and resets while it is still in the queue. On Windows the accept can then fail with error 10054, ConnectionReset. Under the present lines that value is compared with 10004, does not match, and the listener is shut down, although the next client in the queue is perfectly healthy. With the new lines the accept helper recognises 10054, returns null, and the loop goes back to accept the next client.

The other case is a worker that cannot be started. Suppose the third of ten connections makes the TLSWorker constructor throw, probably because its socket is already unusable after the 500 ms pause. Today connections four to ten never get a worker. Afterwards the third is closed, the failure count becomes 1, the fourth starts normally and the count returns to 0.

For startup I use a ManualResetEvent that StartListener creates and passes to the thread as its start argument. A plain field would be the obvious alternative, but a second start could replace it while an older thread is still finishing, and that older thread would then signal the wrong caller. With one event per call, each thread can release only the caller that started it. Thread accepts a method with one object parameter, so the construction line stays as it is.

The event is set in two places. The normal one is directly after SetupSecureServer, when the socket is listening and the certificate data is loaded. The other is a finally block at the end of Listen, which covers a failed bind, an unreadable certificate and a stop that arrives very early. Setting an event that is already set does nothing, so the later exit of a healthy listener needs no special treatment.

Because the finally block runs after the catch, a startup failure is reported through ErrorReceived before StartListener is released. That order is deliberate. A caller who gets control back can rely on the error having been raised already, which the fixed sleep only made likely. Signalling before the report would return a little sooner but would lose that.

I keep the wait bounded at 5000 ms. An error handler could depend on the very thread that is waiting in StartListener, and an endless wait would turn that into a deadlock. After the limit the method simply returns without knowing the outcome, which is no worse than the present state. For the same reason I do not close the event: a thread that outlasts the wait still has to set it, and the garbage collector takes care of it afterwards.

For the loop I considered catching everything and continuing. That would hide a permanent fault: if a configuration makes every TLSWorker fail, clients would be accepted and dropped for ever while the owner hears nothing. So I count worker failures in a row and rethrow at the fifth. The outer catch then reports the same LINK category and the same error id as now, and shuts the listener down. A worker that starts resets the count.

Resets in the queue do not count towards that limit. They say something about the peer and nothing about our ability to serve, and each one uses up its queue entry, so the loop cannot spin on them. Only ConnectionReset and ConnectionAborted are treated this way. Any other socket error from the accept, including Interrupted from a stop, travels to the outer catch unchanged and is handled there as before.

I also decide not to raise ErrorReceived for a single dropped connection. The only report at this spot is a LINK failure carrying SSL_LE_LinkShutdownFail, and sending it while the listener is alive would mislead whoever reacts to it. How the owner reacts still has to be checked, but with this choice a LINK report from this thread keeps meaning that the listener is gone. The failed connection is closed explicitly, so its client learns at once that nobody is serving it.

Worker creation moves into a method of its own so that the loop has one call to guard. Inside it the sequence stays: construct with the shared certificate, chain, DH and ValidateRemoteCert, attach OnWorkerPacket, start the thread, then add to readWorkers under m_shutdownLock. I leave the pause after each accept alone, since its comment suggests that something relies on it. Nothing public changes its name or parameters, so the link manager that creates the watcher and the worker that uses its static selection callback are unaffected.

Tests should pin down the outcomes and not the timing. After StartListener returns from a good start, a client can connect immediately. With an unreadable certificate, the error handler has run before the call returns. Four failing workers followed by a good one leave the listener running without a report, and five in a row give exactly one LINK report. A reset in the queue is harder to provoke reliably, so that test probably needs several quick connect-and-reset clients followed by one that must be served.

@@ -1,8 +1,10 @@
 /*
  * Accepts incoming TCP connections on a background thread and gives each accepted socket to a
  * TLSWorker that runs on its own thread. StartListener stores the configuration, stops any
- * previous listener and starts Listen. Listen opens a listener, loads the server certificate, CA
- * chain and DH parameters through SetupSecureServer, and then accepts connections until stopped.
+ * previous listener, starts Listen and waits until it is ready or has failed. Listen opens a
+ * listener, loads the server certificate, CA chain and DH parameters through SetupSecureServer,
+ * and then accepts connections until stopped. A connection that cannot be served is dropped on
+ * its own; the listener gives up only when several workers in a row cannot be started.
  * Workers deliver packets back through OnWorkerPacket, which forwards them to the handlers
  * registered here. Each worker also receives ValidateRemoteCert, which reports certificate
  * problems through ErrorReceived instead of throwing.
@@ -32,6 +34,14 @@
         /// Certificate failures reported by ValidateRemoteCert use this precomputed category.
         /// </summary>
         private const uint CertificateErrorCategory = (uint)ErrorCategory.CERTIFICATE;
+        /// <summary>
+        /// Longest time in milliseconds that StartListener waits for the listener thread.
+        /// </summary>
+        private const int StartupTimeout = 5000;
+        /// <summary>
+        /// The listener gives up when this many workers in a row cannot be started.
+        /// </summary>
+        private const int FailedWorkerLimit = 5;
 
         //OpenSSL data
         private X509Certificate cert = null;        
@@ -72,17 +82,25 @@
             this.serverConfiguration = connInfo.TLSServerConfig;
             // Any earlier listener is stopped before a new thread is created for the new one.
             ShutdownServer();
+            // Not closed here, because a listener thread that outlasts the wait still sets it.
+            ManualResetEvent started = new ManualResetEvent(false);
             _lsnrThread = new Thread(Listen);
-            _lsnrThread.Start();
-            // Gives the listener thread time to start. StartListener returns without confirming
-            // that the socket is bound.
-            Thread.Sleep(500);
-        }
-
-        private void Listen()
-        {
+            _lsnrThread.Start(started);
+            // Returns as soon as connections can be accepted or a startup failure has been
+            // reported. After StartupTimeout it returns without knowing the outcome.
+            started.WaitOne(StartupTimeout, false);
+        }
+
+        /// <summary>
+        /// Body of the listener thread. The argument is the ManualResetEvent that StartListener
+        /// waits on.
+        /// </summary>
+        private void Listen(object startedSignal)
+        {
+            ManualResetEvent started = (ManualResetEvent)startedSignal;
             ErrorReport err = new ErrorReport();
             TcpClient connection = null;
+            int failedWorkers = 0;
 
 
             try
@@ -99,32 +117,38 @@
                     // Certificates are loaded once per listener, and every worker then shares the
                     // same certificate, chain and DH objects.
                     SetupSecureServer();
+                    // The socket is bound and the certificates are loaded, so StartListener may
+                    // return.
+                    started.Set();
                     while (!m_stop)
                     {
 
                         /*Block for the connection
                     * Code can throw an exception here when stop is triggered, however it is wrapped in a 
                     * catch all exception*/
-                        connection = m_listener.AcceptTcpClient();
+                        connection = AcceptConnection();
+                        if (connection == null)
+                        {
+                            continue;
+                        }
                         //Let the acceptor kick in
                         Thread.Sleep(500);
 
-                        // Passing ValidateRemoteCert makes certificate errors from any worker
-                        // appear on this watcher's ErrorReceived.
-                        TLSWorker newWorker = new TLSWorker(this.serverConfiguration, this.cert, this.caChain,
-                                                                    this.dh, connection, ValidateRemoteCert);
-                        // Worker packets are routed through OnWorkerPacket so that delivery is
-                        // serialised under packetLock.
-                        newWorker.ReadPacketReceived += new PacketRecivedHandle(OnWorkerPacket);
-                        Thread t = new Thread(newWorker.Read);
-                        t.Start();
-                        // The worker is recorded under m_shutdownLock after its thread has already
-                        // started.
-                        lock (m_shutdownLock)
+                        try
                         {
-                            readWorkers.Add(newWorker);
+                            StartWorker(connection);
+                            failedWorkers = 0;
                         }
-
+                        catch (Exception)
+                        {
+                            // Only this connection is lost, unless the failures keep repeating.
+                            connection.Close();
+                            ++failedWorkers;
+                            if (failedWorkers >= FailedWorkerLimit)
+                            {
+                                throw;
+                            }
+                        }
                     }
                 }
 
@@ -132,8 +156,8 @@
             //ArgumentNullException or SocketException
             catch (Exception e)
             {
-                // Any exception other than the interrupted accept is reported as a LINK failure,
-                // after which the listener is shut down.
+                // Only faults that end the listener arrive here. All but the interrupted accept are
+                // reported as a LINK failure, after which the listener is shut down.
                 if (e is System.Net.Sockets.SocketException)
                 {
                     SocketException socketEx = (SocketException)e;
@@ -154,6 +178,53 @@
                 /*If we have exceptions we probably might leave behind a routine that will never get collected
                  */
                 ShutdownServer();
+            }
+            finally
+            {
+                // Releases StartListener when startup failed. On any later exit nobody waits.
+                started.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks for the next connection. Returns null when the peer gave up while it was still
+        /// queued. Every other socket error is passed on.
+        /// </summary>
+        private TcpClient AcceptConnection()
+        {
+            try
+            {
+                return m_listener.AcceptTcpClient();
+            }
+            catch (SocketException e)
+            {
+                if (e.ErrorCode == (int)SocketError.ConnectionReset ||
+                    e.ErrorCode == (int)SocketError.ConnectionAborted)
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the worker for an accepted connection and runs it on its own thread.
+        /// </summary>
+        private void StartWorker(TcpClient connection)
+        {
+            // Passing ValidateRemoteCert makes certificate errors from any worker appear on this
+            // watcher's ErrorReceived.
+            TLSWorker newWorker = new TLSWorker(this.serverConfiguration, this.cert, this.caChain,
+                                                        this.dh, connection, ValidateRemoteCert);
+            // Worker packets are routed through OnWorkerPacket so that delivery is serialised
+            // under packetLock.
+            newWorker.ReadPacketReceived += new PacketRecivedHandle(OnWorkerPacket);
+            Thread t = new Thread(newWorker.Read);
+            t.Start();
+            // The worker is recorded under m_shutdownLock after its thread has already started.
+            lock (m_shutdownLock)
+            {
+                readWorkers.Add(newWorker);
             }
         }
 
